When a spreadsheet export is cleaned up, cells holding escaped links, iframes or images are turned back into live markup, but the result for one cell depends on how the other cells in the sheet are written. If one link is on a single line and another is wrapped before its href, the wrapped one shows as raw text. In a sheet without ordinary links, plain text such as "<all regions>" is treated as markup and disappears. Each cell should be judged alone: converted when it opens with one of these tags carrying an attribute, otherwise left as readable text.

The weakness is in how the groom step picks its search text for escaped markup. For anchors it starts with the marker ending in "a href". If that occurs nowhere in the page it tries the form with a line break and two spaces before href, and if that is absent too it falls back to the bare ">&lt;a". The iframe and img sections do the same with src. The choice is made once, against the whole document, and the loop then uses only that one marker.

That makes one cell's fate depend on its neighbours. The comment beside the second form says the spreadsheet program can put line breaks in, so both shapes can be expected in one sheet. As soon as a single cell has the one-line form, the other two forms are never tried, and every wrapped link, or any link whose first attribute is something else such as target, stays escaped and is displayed as source text.

Take a sheet with two cells, <td>&lt;a href="r1.htm"&gt;North&lt;/a&gt;</td> and a second one where a carriage return, a line feed and two spaces stand between "a" and href="r2.htm". Today aCheck keeps its first value, because the first cell contains it. The loop decodes that cell into a working link, then finds no further match and breaks. The second cell is still escaped, so the reader sees the tag spelled out.

The fallback fails in the opposite direction. In a sheet with no link in either of the first two forms, aCheck ends as ">&lt;a", which matches any escaped text beginning with that letter. A cell <td>&lt;all regions&gt;</td> becomes <td><all regions></td>, and a browser takes that as an unknown element and shows an empty cell. The same text survives if some other cell happens to hold an ordinary link. Losing data from a report like that is worse than a link that fails to render.

Simply running all three markers in turn would fix the wrapped links, and it is the smallest change the present code suggests. However, the bare marker would then run on every sheet, and text like the one above would vanish everywhere instead of only in sheets without links. Dropping the bare form instead would lose links that start with another attribute. The real answer is to find candidates with the bare marker and then decide for each one whether it is a tag.

So I want one routine, TableExcelUnescapeCells, taking the tag name and the closing tag to supply, and a small test, TableExcelOpensTag, that looks at one candidate. The three sections differ only in tag name, attribute and the closing tag added for iframe and img, so each shrinks to a single call. I keep the surrounding Contains checks, since they are cheap and spare the builder when a tag never appears.

The test asks two things. The character straight after the tag name must not be a letter or digit, which rejects "all regions" as well as longer names such as abbr. Then there must be an equals sign inside the opening tag, meaning before the first &gt; or the first literal angle bracket. This second condition is there for text like "<a few days", where the name does end properly but no attribute follows. It also keeps anchors with only a name or an id working, which a strict search for href would not.

Excel's own spacer spans complicate the second condition, because they carry a style attribute and therefore an equals sign. The existing sections call TableExcelRemoveImbeededSpanHtml after decoding, with a comment about removing embedded tags. I use it on a copy of the cell before looking for the equals sign, so a spacer inside ordinary text is not mistaken for an attribute. The name check runs on the untouched cell, since that helper probably also drops line breaks and could otherwise join the name to the word after it.

A rejected candidate forces a change in the loop itself. Today each pass asks FindBlock for the first match in the whole document, which only works because decoding destroys the marker. A cell deliberately left alone would be found again on every pass until the counter reached 100000. I therefore scan forward by position. After a converted cell the scan resumes past its </td>, and after a rejected one just past the marker, so a later candidate in the same cell is still considered.

Scanning forward also lets me build the output in a StringBuilder, copying the stretches between converted cells and appending each decoded cell. The present loop searches from the start and replaces across the full string for every distinct cell, which gets slow on large sheets, and it stops at 100000 passes. A single walk needs no such ceiling. It always ends, because the next search position moves forward on every turn, and a missing </td> stops it and leaves the remainder as it was.

Within a converted cell I keep the existing steps in their order: &lt;, &gt; and &amp; are decoded, the span helper runs, and for iframe and img every " />" becomes " >" plus the closing tag. Anchors pass an empty closing tag, so that step is skipped for them as it is now. The tag name remains case-sensitive, as the present Contains checks already are. TableExeclGroom keeps its signature, so whoever calls it has nothing to adapt.

Some results do change beyond the two main cases. An escaped tag with no attribute at all, such as a bare anchor, now stays as text, where today it is decoded in sheets that fall back to the short marker. It has no target or source, so nothing useful is lost. A doubly escaped tag inside a link's text is decoded one level only, where the repeated search could pick it up a second time. Both follow from judging each cell once, by its own content.

With the new lines, the two-cell sheet gives two links: both candidates have whitespace after "a" and an equals sign before the first &gt;. The "all regions" cell is rejected at the letter "l" and keeps its escaped form, with or without links elsewhere in the sheet. One ambiguity remains: text such as "<a = 5" satisfies both conditions and would still be decoded. I accept that, because telling it apart would take real attribute parsing for a very unlikely cell.

A test should pin down the mixed sheet with a one-line link, a wrapped link and one starting with target, and expect all three to be live. It should check "<all regions>" and "<a few days" in sheets with and without a link, and the latter again with a spacer span inside it. For iframe and img it should confirm that " />" still gains its closing tag in both the one-line and the wrapped form. An unfinished last cell without </td> should come through unchanged.

@@ -849,8 +849,8 @@
     /// <summary>
     /// Rewrites HTML from a spreadsheet web export in place. It strips generator headers, inserts a
     /// meta and title head, shortens xbap links into "..." anchors, turns _icon: cells into images,
-    /// and unescapes anchor, iframe and img markup in cells. hasTitles decides whether refresh and
-    /// report-title markers go into the head.
+    /// and unescapes each cell that opens with an anchor, iframe or img tag, leaving other escaped
+    /// text as it is. hasTitles decides whether refresh and report-title markers go into the head.
     /// </summary>
     public static void TableExeclGroom(ref string htmlTemplate, bool hasTitles)
     {
@@ -974,106 +974,86 @@
         }
       }
 
-      // Cells holding escaped anchors, iframes or images are unescaped in place.
+      // Cells opening with an escaped anchor, iframe or image tag are unescaped in place. Each cell
+      // is judged alone, so one sheet can mix single-line tags, wrapped tags and plain text.
       if (htmlTemplate.Contains(@">&lt"))
       {
         //markers: <a href, </span>
         if (htmlTemplate.Contains(@">&lt;a"))
         {
-          // Tries the marker with " href", then with a line break and two spaces before href, then
-          // the bare form, and uses the first that occurs.
-          string aCheck = @">&lt;a href";
-
-          if (!htmlTemplate.Contains(aCheck))
-          {
-            aCheck = @">&lt;a" + "\r\n" + "  href"; //excel can put in line breaks in, very odd
-            if (!htmlTemplate.Contains(aCheck))
-            {
-              aCheck = @">&lt;a";
-            }
-          }
-
-          for (i = 0; i < 100000; i++)
-          {
-            if (galrarix.Library.Strings.FindBlock(aCheck, "</td>", ref htmlTemplate, out errorMsg, out sn1) == false)
-            {
-              break;
-            }
-
-            // Decodes &lt;, &gt; and &amp; in the whole block. Once &lt; is gone the marker no
-            // longer matches, so each pass advances.
-            blkNew = errorMsg.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
-
-            // remove any imbedded HTML tags from the left (left hand replace)
-            TableExcelRemoveImbeededSpanHtml(ref blkNew);
-
-            htmlTemplate = htmlTemplate.Replace(errorMsg, blkNew);
-          }
+          // Anchors are written with their own closing tag, so none is supplied.
+          TableExcelUnescapeCells(ref htmlTemplate, "a", "");
         }
 
         if (htmlTemplate.Contains(@">&lt;iframe"))
         {
-          string iframeCheck = @">&lt;iframe src";
-
-          if (!htmlTemplate.Contains(iframeCheck))
-          {
-            iframeCheck = @">&lt;iframe" + "\r\n" + "  src";
-            if (!htmlTemplate.Contains(iframeCheck))
-            {
-              iframeCheck = @">&lt;iframe";
-            }
-          }
-
-          for (i = 0; i < 100000; i++)
-          {
-            if (galrarix.Library.Strings.FindBlock(iframeCheck, "</td>", ref htmlTemplate, out errorMsg, out sn1) == false)
-            {
-              break;
-            }
-
-            blkNew = errorMsg.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
-
-            // remove any imbedded HTML tags from the left (left hand replace)
-            TableExcelRemoveImbeededSpanHtml(ref blkNew);
-            // Self-closing iframes are given an explicit closing tag.
-            blkNew = blkNew.Replace(" />", " ></iframe>");
-            htmlTemplate = htmlTemplate.Replace(errorMsg, blkNew);
-          }
+          // Self-closing iframes are given an explicit closing tag.
+          TableExcelUnescapeCells(ref htmlTemplate, "iframe", "</iframe>");
         }
 
         if (htmlTemplate.Contains(@">&lt;img"))
         {
-          string imgCheck = @">&lt;img src";
-
-          if (!htmlTemplate.Contains(imgCheck))
-          {
-            imgCheck = @">&lt;img" + "\r\n" + "  src";
-            if (!htmlTemplate.Contains(imgCheck))
-            {
-              imgCheck = @">&lt;img";
-            }
-          }
-
-          for (i = 0; i < 100000; i++)
-          {
-            if (galrarix.Library.Strings.FindBlock(imgCheck, "</td>", ref htmlTemplate, out errorMsg, out sn1) == false)
-            {
-              break;
-            }
-
-            blkNew = errorMsg.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
-
-            // remove any imbedded HTML tags from the left (left hand replace)
-            TableExcelRemoveImbeededSpanHtml(ref blkNew);
-            // Self-closing images likewise get a closing img tag.
-            blkNew = blkNew.Replace(" />", " ></img>");
-            htmlTemplate = htmlTemplate.Replace(errorMsg, blkNew);
-          }
+          // Self-closing images likewise get a closing img tag.
+          TableExcelUnescapeCells(ref htmlTemplate, "img", "</img>");
         }
       }
     }
 
     #endregion TableExeclGroom
+
+    #region TableExcelUnescapeCells
+
+    /// <summary>
+    /// Unescapes every cell that opens with the given tag, in one forward pass. Cells that only
+    /// start with the same letters are left escaped. When closeTag is not empty, a self-closing
+    /// " />" in a converted cell is replaced by " >" and closeTag.
+    /// </summary>
+    private static void TableExcelUnescapeCells(ref string htmlTemplate, string tagName, string closeTag)
+    {
+      const string cellEnd = "</td>";
+      string marker = ">&lt;" + tagName;
+
+      StringBuilder sb = new StringBuilder(htmlTemplate.Length);
+      int copied = 0; // Everything before this position is already in sb
+      int start = htmlTemplate.IndexOf(marker, StringComparison.Ordinal);
+
+      while (start >= 0)
+      {
+        int end = htmlTemplate.IndexOf(cellEnd, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+          break;
+        }
+
+        end += cellEnd.Length;
+        string cell = htmlTemplate.Substring(start, end - start);
+        // A rejected cell is passed over by moving just beyond its marker.
+        int next = start + marker.Length;
+
+        if (TableExcelOpensTag(cell, marker.Length) == true)
+        {
+          string blkNew = cell.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+
+          // remove any imbedded HTML tags from the left (left hand replace)
+          TableExcelRemoveImbeededSpanHtml(ref blkNew);
+          if (closeTag.Length > 0)
+          {
+            blkNew = blkNew.Replace(" />", " >" + closeTag);
+          }
+
+          sb.Append(htmlTemplate, copied, start - copied).Append(blkNew);
+          copied = end;
+          next = end;
+        }
+
+        start = htmlTemplate.IndexOf(marker, next, StringComparison.Ordinal);
+      }
+
+      sb.Append(htmlTemplate, copied, htmlTemplate.Length - copied);
+      htmlTemplate = sb.ToString();
+    }
+
+    #endregion TableExcelUnescapeCells
 
     #region TableExcelRemoveImbeededSpanHtml
 
@@ -1108,6 +1088,31 @@
     }
 
     #endregion TableExcelRemoveImbeededSpanHtml
+
+    #region TableExcelOpensTag
+
+    /// <summary>
+    /// Tells whether an escaped cell really opens with a tag that carries an attribute. nameEnd is
+    /// the position just after the tag name; the cell must run up to and include its closing td.
+    /// </summary>
+    private static bool TableExcelOpensTag(string cell, int nameEnd)
+    {
+      // "<all regions>" or "<abbr" only share their first letter with an anchor.
+      if (char.IsLetterOrDigit(cell[nameEnd]))
+      {
+        return false;
+      }
+
+      // Excel's spacer spans have a style attribute of their own, which must not count.
+      string opening = cell;
+      TableExcelRemoveImbeededSpanHtml(ref opening);
+
+      // The opening tag ends at the first escaped ">" or at the first real tag. Text such as
+      // "<a few days" has no "=" in that part.
+      return opening.Split(new string[] { "&gt;", "<" }, StringSplitOptions.None)[0].Contains("=");
+    }
+
+    #endregion TableExcelOpensTag
 
     #region ResourceGetStream
 
